The picture defaults on the options page take any rotation exactly as given, so -90, 270 and 630 are kept as three different settings although they are one angle. Setting the rotation or the aspect ratio option to what it already is also marks the defaults as modified, so the page thinks there is something to save. Rotations should always be reported as the equivalent angle from 0 to 359, including those already saved out of range, and defaults should count as modified only when a setting really changes. Saved angles need no rewriting until a different angle is set.

The rotation setter writes its argument straight into the picture defaults and then calls SetModified, and the getter hands back whatever is stored. The comment in the getter says as much: no range check and no normalizing. The aspect ratio setter has the same shape, an unconditional assignment followed by an unconditional SetModified.

Two faults follow from that. The first is that one angle can be stored under many numbers, because nothing treats a full turn as a full turn. The second is that the modified flag reports that a setter was called, not that something changed. The comment beside the flag says it exists so the options page knows the defaults need saving, so raising it for a value that is already there gives the page a wrong answer.

I treat these as one problem, because whether a rotation has changed cannot be decided properly until equal angles compare as equal. If I only added a comparison of raw numbers, setting 450 over a stored 90 would still count as a modification although the picture default is the same. If I only normalized, writing the same angle back would still raise the flag.

Take stored defaults with a rotation of 90 and a call to SetRotation with 450. Today the stored value becomes 450, GetRotation returns 450, and the defaults are flagged. With the new lines 450 is reduced to 90, that equals what GetRotation reports, and the setter returns before it stores or flags anything. A user who typed 450 would read back 90, which is the same orientation.

Now take a stored 0 and a call with -90. Today -90 is stored and reported. With the new lines the remainder of -90 by 360 is -90, because the C# remainder takes the sign of its left operand, so a full turn is added and the result is 270. That differs from 0, so 270 is stored and the flag is raised. The sign is the trap here: a bare remainder would leave every negative angle that is not a whole number of turns negative. Adding the turn only to a negative remainder also keeps the arithmetic clear of overflow, since the remainder is always larger than -360, even for int.MinValue.

Throwing on an out-of-range rotation is the obvious alternative, and I decide against it. The setter accepts every integer today, and a caller that passes -90 means something perfectly sensible by it. Clamping is worse, because it would turn 450 into a different angle altogether. Reducing by full turns is the only treatment that keeps the meaning of every input.

The getter needs the same reduction and not just the setter. Defaults written before this change may hold 450 or -90, and they would go on being reported that way until somebody touched the rotation. Reading must not have side effects on the saved state, though, so the getter only converts the value it returns. It does not write the result back and does not flag anything.

That leaves the question of what the setter compares against. I use GetRotation and not the raw stored number. If the defaults hold 450, the page is shown 90, and a page that writes its fields back unchanged passes 90. Compared with the raw number this would look like a change and raise the flag for nothing, which is the very fault I am removing. Compared with the reported angle it is correctly seen as no change.

The price is that a stored 450 stays in the defaults until a different angle is set. Any code that reads the picture defaults directly, without going through this adapter, keeps getting the 450 it gets now, so nothing becomes worse for it. I prefer that to silently altering saved data without raising the flag, or to raising the flag for an edit the user did not make. I state it in the class remarks so that it reads as a decision and not an oversight.

For the aspect ratio there is nothing to normalize, so the setter simply compares the incoming boolean with the stored one and returns if they agree. With true stored, setting true today flags the defaults; under the new lines it does not, while setting false still stores and flags. The comment in its getter says the option is flagged when set, which would no longer be accurate, so I reword it to match.

The reduction goes into a small private static method, since both the getter and the setter need it and two copies of the negative case would be easy to get out of step. The 360 becomes a named private constant for the same reason. The public method signatures all stay as they are, so callers compile as before. What they can notice is the reported range and the quieter flag.

Two assumptions deserve a check. I take the rotation to be in whole degrees, which is probable for an integer picture rotation but is not spelled out in these members. I also take SetModified to do no more than record that the defaults need saving, as its comment suggests; if a caller relied on it being triggered by an identical value, for instance to force a refresh, that would stop. Both are quick to confirm before merging.

A test should pin the reported angle for 0, 359, 360, 450, -90, -360 and int.MinValue, expecting 0, 359, 0, 90, 270, 0 and 232. It should also start from defaults holding 450, check that the getter gives 90, that setting 90 neither flags nor rewrites, and that setting 180 stores 180 and flags. For the aspect ratio, one case with the same value and one with the opposite value are enough, the first leaving the flag alone and the second raising it.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Provides a adapter for the default primitives that are represented by pictures.
     /// </summary>
+    /// <remarks>
+    /// The rotation is reported in whole degrees from 0 up to, but not including, a full turn.
+    /// Defaults that already hold an angle outside of that range are reported within it, but the
+    /// stored value is only replaced once a different angle is set.
+    /// The defaults are flagged as modified only when a setter changes what its getter reports.
+    /// </remarks>
     public class PrimitiveDefaultsPictureAdapter : PrimitiveDefaultsAdapter<DocumentDefault>, IDrawingObjectPicture, IDrawingPrimitive
     {
+        /// <summary>
+        /// The number of degrees in a full turn. Rotations that differ by a multiple of it are the same angle.
+        /// </summary>
+        private const int FullTurnInDegrees = 360;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrimitiveDefaultsPictureAdapter" /> class.
         /// </summary>
@@ -103,16 +114,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned angle is never negative and always less than a full turn.
+        /// </remarks>
         public int GetRotation()
         {
-            // Rotation is stored as given; no range check or normalizing is done here.
-            return this.DocumentDefaults.Picture.Rotation;
+            // Defaults saved earlier may still hold an angle outside of one turn, so the stored
+            // value is brought into range here as well. Reading does not write it back.
+            return NormalizeRotation(this.DocumentDefaults.Picture.Rotation);
         }
 
         /// <inheritdoc />
         public void SetRotation(int value)
         {
-            this.DocumentDefaults.Picture.Rotation = value;
+            int rotation = NormalizeRotation(value);
+
+            // Compared with the reported angle and not with the raw stored one, so that writing back
+            // what the getter returned is not taken for a change.
+            if (rotation == this.GetRotation())
+            {
+                return;
+            }
+
+            this.DocumentDefaults.Picture.Rotation = rotation;
+
             // The change is flagged so the options page knows the defaults need saving.
             this.SetModified();
         }
@@ -120,17 +145,46 @@
         /// <inheritdoc />
         public bool GetMaintainAspectRatio()
         {
-            // Stored as given and flagged as modified when set.
+            // Stored as given; the defaults are flagged as modified only when the setter
+            // changes this value.
             return this.DocumentDefaults.Picture.MaintainAspectRatio;
         }
 
         /// <inheritdoc />
         public void SetMaintainAspectRatio(bool value)
         {
+            // Setting the value that is already stored leaves nothing to save.
+            if (value == this.DocumentDefaults.Picture.MaintainAspectRatio)
+            {
+                return;
+            }
+
             this.DocumentDefaults.Picture.MaintainAspectRatio = value;
             this.SetModified();
         }
 
         #endregion IDrawingObjectPicture
+
+        #region Rotation
+
+        /// <summary>
+        /// Brings a rotation into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        /// <param name="rotation">The rotation in degrees; it may be negative or more than a full turn.</param>
+        /// <returns>The equivalent rotation within one turn, for example 270 for -90 and 90 for 450.</returns>
+        private static int NormalizeRotation(int rotation)
+        {
+            int remainder = rotation % FullTurnInDegrees;
+
+            // The remainder takes the sign of the rotation, so negative angles need one more turn.
+            if (remainder < 0)
+            {
+                remainder += FullTurnInDegrees;
+            }
+
+            return remainder;
+        }
+
+        #endregion Rotation
     }
 }
